The match screen only behaves when everything around it is the usual shape. If the layout has no pager, the toolbar gets no title and its back arrow is dead. The arrow also does nothing when the host is not an AppCompatActivity. A page view model that is not a match page crashes the screen, and a toolbar keeps its click handler when its view is rebuilt. The header should work wherever a toolbar exists, a missing toolbar or collapsing header should be tolerated, an unknown page should show empty, and each toolbar should be released with its view.

The screen has two halves, a header with a toolbar and a tab strip over a pager, and OnViewCreated treats the second as a condition for the first. It looks up the pager, returns at once if there is none, and only much later reaches the toolbar. The comment above the return states the consequence outright: without a pager the toolbar gets neither a title nor a navigation handler. Nothing about a title or a back arrow needs a pager, so this is an accident of ordering and not a real dependency.

Take a layout with a toolbar and no view_pager. Under the present lines viewPager is null, the method returns, toolbar stays null, the title is never taken from ViewModel.Title, and a tap on the arrow reaches no handler. The user sees a header without the match name and without a working way back from it. What I want is that the same layout loses only the tabs and pages, and that the header comes up exactly as it does elsewhere.

The smallest fix would be to move the toolbar block above the pager check. I prefer to split the work into SetupPager and SetupToolbar, both called from OnViewCreated. The early return then ends only the pager part, and nobody can put the header behind it again by adding lines at the bottom of one long method. I call SetupPager first, so for an ordinary layout the adapter, the tabs and the toolbar are still prepared in the order they are today.

Running the toolbar code without a pager brings a new duty. Today a layout lacking the pager, the toolbar and the collapsing header passes quietly, because the return comes before any of them is touched. If SetupToolbar dereferenced its lookups blindly, that layout would start to throw. So the collapsing header is adjusted only when it is found, and the method leaves when there is no toolbar. As a side effect, a layout with a pager but no toolbar, which now fails on the subscription, opens too.

I leave the tab strip alone. SetupWithViewPager is still called straight on tabs, so a layout with a pager and no tab strip fails as it does today. That case is a different question: pages without any labels may be a mistake in the layout that should show itself early. The header has no such ambiguity, since a screen without a toolbar simply has nothing to title.

The second weakness is the lifetime of the subscription. NavigationClick is attached in OnViewCreated and detached in OnDestroy, but those two calls are not a pair on Android. A fragment on the back stack can lose its view and get a new one while the fragment object lives on. OnViewCreated runs again, the field is overwritten with the new toolbar, and the handler on the earlier one can no longer be reached through it.

With values: the first view gives toolbar A, the user moves on, comes back, and the second view gives toolbar B. Today A and B are both subscribed, and OnDestroy detaches only B, so A keeps a reference to the fragment through its handler. With the release in OnDestroyView, A is detached when its view goes and the field becomes null, then B is attached and later detached the same way. Each view has one subscription and one release.

I considered keeping OnDestroy and detaching any previous toolbar at the start of OnViewCreated. That would cover the A and B case, but it would hold the dead toolbar for as long as the fragment waits on the back stack, which is the very period when the reference is useless. OnDestroyView is the natural counterpart of OnViewCreated, so the OnDestroy override has no work left and can go. The null check stays, because a view without a toolbar leaves the field empty.

The third gap is in the click handler itself. It casts the host to AppCompatActivity and does nothing when the cast fails, as its comment admits. Yet OnBackPressed is not an AppCompat feature; the activity a support fragment reports already has it. Calling it on Activity directly gives an AppCompatActivity the same virtual call as before and makes the arrow work in a plain FragmentActivity, where a tap is now swallowed. The conditional access remains for a click that arrives when the fragment has no activity.

The last case is FragmentCreator. It casts the view model with as, then reads p.Type without looking at the result. A view model that does not implement IMatchPageViewModel therefore gives p as null and a NullReferenceException while the pager is building that page, which probably takes the whole screen down with it. With the check, the same view model yields an empty plain Fragment and the switch is never entered. A page whose cast succeeds goes through the switch as it does now.

Returning null there would only move the failure, since a pager adapter has to put some fragment in the slot. Throwing a clearer exception would help a developer, but it would still cost the user every other tab because of one odd page. An empty page is visible enough to be noticed and harmless enough to live with. I also let the description at the top of the class and the comment on the field say who releases the toolbar, since the old text speaks of OnDestroy. The AppCompat import has no remaining use once the cast is gone.

A test should pin four things. A layout without a pager but with a toolbar shows the title and passes a navigation click to the activity's OnBackPressed. Creating, destroying and recreating the view leaves the first toolbar without a handler and the second with exactly one. A host that is a FragmentActivity but not an AppCompatActivity receives the back call. A view model outside IMatchPageViewModel produces a non-null fragment. It still has to be checked that CommonFragment does nothing in its own OnDestroyView that expects the toolbar to be subscribed; I think that unlikely, as the field is private here.

@@ -1,14 +1,14 @@
 /*
  * Shows a match screen: a collapsing header with its own toolbar, and a tab strip over a bindable
  * pager of match pages. OnViewCreated installs a pager adapter that builds a page fragment for
- * each page view model by its type and labels each tab with the view model's title. It then hooks
- * the toolbar's navigation button to the activity's back handling. OnDestroy removes that handler
- * through the stored toolbar field, which is the only link between the two calls.
+ * each page view model by its type and labels each tab with the view model's title. Separately,
+ * and also when the layout has no pager, it titles the toolbar and hooks its navigation button to
+ * the activity's back handling. OnDestroyView removes that handler through the stored toolbar
+ * field, which is the only link between the two calls, so each view releases its own toolbar.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
-using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MvvmCross.ViewModels;
@@ -22,6 +22,7 @@
 {
     public class MatchFragment : CommonFragment<MatchMainViewModel>
     {
+        // Toolbar of the current view; null while there is no view or its layout has no toolbar.
         private Toolbar toolbar;
 
         public MatchFragment() : base(Resource.Layout.fragment_match)
@@ -32,10 +33,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            SetupPager(view);
+            SetupToolbar(view);
+        }
+
+        private void SetupPager(View view)
+        {
             var tabs = view.FindViewById<TabLayout>(Resource.Id.tabs);
             var viewPager = view.FindViewById<BindableFragmentPager>(Resource.Id.view_pager);
-            // Without a pager the toolbar gets neither a title nor a navigation handler, and
-            // OnDestroy then finds toolbar null and skips unsubscribing.
+            // Without a pager there are no tabs or pages to fill; the toolbar is set up
+            // separately and does not depend on it.
             if (viewPager == null) return;
 
             viewPager.Adapter
@@ -46,11 +53,23 @@
                 };
             tabs.SetupWithViewPager(viewPager);
 
+        }
+
+        private void SetupToolbar(View view)
+        {
             var toolbarLayout = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
-            toolbarLayout.TitleEnabled = false;
+            // A layout may carry a plain toolbar without the collapsing header around it.
+            if (toolbarLayout != null)
+            {
+                toolbarLayout.TitleEnabled = false;
+            }
 
             toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            // Subscribed here and unsubscribed in OnDestroy through the same field.
+            // Without a toolbar there is nothing to title, and OnDestroyView has nothing to
+            // unsubscribe.
+            if (toolbar == null) return;
+
+            // Subscribed here and unsubscribed in OnDestroyView through the same field.
             toolbar.NavigationClick += NavigationClick;
             toolbar.Title = ViewModel.Title;
         }
@@ -63,21 +82,23 @@
             HideSupportActionBar();
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
+            // On the back stack the view is destroyed and later built again while the fragment
+            // lives on, so the toolbar is released together with the view it belongs to.
             if (toolbar != null)
             {
                 toolbar.NavigationClick -= NavigationClick;
+                toolbar = null;
             }
-            base.OnDestroy();
+            base.OnDestroyView();
         }
 
         private void NavigationClick(object sender, Toolbar.NavigationClickEventArgs ev)
         {
-            var activity = Activity as AppCompatActivity;
-            // Navigation goes through the activity's back handling; nothing happens when the host
-            // is not an AppCompatActivity.
-            activity?.OnBackPressed();
+            // Navigation goes through the back handling of whatever activity hosts the fragment;
+            // nothing happens when the fragment is not attached to one.
+            Activity?.OnBackPressed();
         }
 
         private string TitleForViewModel(IMvxViewModel vm)
@@ -90,6 +111,10 @@
         private Fragment FragmentCreator(int position, IMvxViewModel vm)
         {
             var p = vm as IMatchPageViewModel;
+            // A view model that is not a match page has no type to choose by. It gets an empty
+            // page, like an unlisted type, so that the other tabs still open.
+            if (p == null) return new Fragment();
+
 			switch (p.Type)
 			{
 				case PageType.Info:
